The dough-rolling step can run its halves more than once. If rolercall is triggered twice, the roller gets a second Drag component. The exit in rolerwork removes only one of them, so a stray one stays on the roller.

If rolrcall is called again before Drag is destroyed, the roller is sent off again. The completion particles and sound play again, and the next button gets a second set of move and pulse tweens.

Each half of the step should take effect once, however many times it is called, so the finish and its effects happen exactly once.

The step has two entry points. rolercall starts moveroler. That coroutine tweens the roller into place and, through the iTween oncomplete, runs dragroler, which calls rolr.AddComponent<Drag>() and then enables the BoxCollider. rolrcall starts rolerwork. Nothing in either path remembers whether it has already run. Every call starts a fresh coroutine with the full sequence.

On the rolrcall side the gap is concrete. The Drag component calls GameObject.Find("doughobject").GetComponent<doughscript>().rolrcall(), probably once the roll counts as finished. rolerwork then waits 0.1 s before it destroys Drag and disables the collider.

During that window Drag is still alive. If it reports again, a second rolerwork starts. Take two calls 0.05 s apart. Today the second coroutine moves the roller to x = 8 again. It restarts endp and scmp, so the sound cuts back to its start and the particles replay. It also issues a second MoveTo and a second ping-pong ScaleTo on "next". How iTween treats the stacked looping scale is its own business, but it is probably not a clean single pulse.

On the rolercall side, two calls give two moveroler coroutines. Both MoveTo tweens carry "oncomplete", "dragroler", so dragroler runs twice and the roller ends up with two Drag components. Both of them can report the finish. In rolerwork, Destroy(rolr.GetComponent<Drag>()) removes only the first one it finds, so one Drag stays on the roller after the step is over. Because of the looping scale and the extra tweens, a repeated rolercall also restarts the roller's pulse on top of the old one.

The fix is to let the script itself remember that each half has happened. It is the script that owns the sequence, so it should decide that the sequence is one-shot. The callers should not have to know.

I will keep two private flags next to the public fields, one for the roller having been called in and one for the step being finished. rolercall returns early once the first flag is set. rolrcall returns early once the second is set. Each sets its flag before starting its coroutine, so a second call in the same frame is already turned away.

As a second line of defence, dragroler adds Drag only when the roller has none. Even if the oncomplete somehow fires twice, there is never more than one Drag for rolerwork to destroy. I prefer flags at the public entry points to guarding inside the coroutines, for two reasons. The coroutines are started by name as strings. A guard at the top of rolerwork would also still start a second coroutine for nothing.

I considered calling StopCoroutine("rolerwork") before restarting it. That would cancel a sequence that has already played half its effects, and it would still replay them. It is the wrong behaviour for a completion step.

Some things stay as they are on purpose. The delays, positions and tween parameters are unchanged, and so are the names rolercall and rolrcall that Drag and the scene setup rely on. A single call to either method behaves exactly as it does now. I will not make rolrcall depend on the roller having been called in first. Today only Drag calls it, and Drag exists only after dragroler. Adding that condition would change behaviour for any other caller without need.

The flags are instance fields and start false. Since nextbutton and backbutton reload through the "loading" scene, a fresh script instance starts clean each time.

A test should pin down three things. Calling rolercall twice leaves exactly one Drag on the roller after the move completes. Calling rolrcall twice within 0.1 s plays endp and scmp once and moves "next" once. After the step finishes, no Drag component remains on the roller.

@@ -19,6 +19,11 @@
     public ParticleSystem cmp;
     public ParticleSystem endp;
     public AudioSource scmp;
+
+    // The roller step runs once: rolercall brings the roller in a single time and rolrcall
+    // finishes the step a single time, however often either of them is called.
+    private bool rolerStarted = false;
+    private bool rolerFinished = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,7 +52,12 @@
     IEnumerator dragroler()
     {
         yield return new WaitForSeconds(0.2f);
-        rolr.AddComponent<Drag>();
+        // Only one Drag may sit on the roller; a second copy would survive rolerwork, which
+        // destroys just one, and could report the finished roll again.
+        if (rolr.GetComponent<Drag>() == null)
+        {
+            rolr.AddComponent<Drag>();
+        }
         yield return new WaitForSeconds(0.2f);
         rolr.GetComponent<BoxCollider>().enabled = true;
     }
@@ -66,6 +76,12 @@
 
     public void rolercall()
     {
+        // A second call would restart the move and the pulse and add another Drag.
+        if (rolerStarted)
+        {
+            return;
+        }
+        rolerStarted = true;
         StartCoroutine("moveroler");
     }
 
@@ -106,6 +122,13 @@
 
     public void rolrcall()
     {
+        // Drag lives on for 0.1 s after this call, so further calls in that window are ignored
+        // instead of replaying the exit, the effects and the next button.
+        if (rolerFinished)
+        {
+            return;
+        }
+        rolerFinished = true;
         StartCoroutine("rolerwork");
     }
 
